The demo's login id and password are written out as literals in several places: the lookup that decides whether to seed, the new user's login id, the stored password and the login call. The code relies on a comment asking that the two password strings stay identical. If someone changes one copy, seeding and login quietly disagree, and the demo fails at login with a message that does not point at the cause. The credentials and the way the password is digested should each be defined once. Output, exit codes and the database contents the demo produces must stay exactly as they are.

Right now `Main` spells out the demo credentials by hand. The string `"demo"` appears in the `FindUserByUSER_LOGIN_ID` lookup, in `user.USER_LOGIN_ID`, in `SetPassword` and in `Login`. The expression `Encryption.Me.EncryptWithMD5("demo123")` appears twice, once when the password is stored and once when it is sent to `Login`. The only thing that keeps these copies in line is a comment above `SetPassword` saying both strings must stay identical. That is a weak link. Suppose the stored password changes and the login literal does not. A fresh database still seeds without error, but `Check(ds.Login(...))` then throws, and the run ends with exit code 1 and whatever message `Login` returns. That message knows nothing about a mismatched literal.

The login id has a quieter trap. Suppose the lookup checks one id while the row is created with another. Every later run would find no user and seed again, adding more areas, departments, modules, functions and roles each time.

I want the id and the plain password each declared once as private constants on `Program`, named `DemoLoginId` and `DemoPassword`. The seeding code, the lookup and the login should all read them. I also want the digesting of a password to live in one small method, `DigestPassword`, which simply returns `Encryption.Me.EncryptWithMD5(password)`. Then "stored the same way Login receives it" holds because both sides call the same code, not because a comment asks for it. `EncryptWithMD5` probably returns a string, since its result is passed straight into `SetPassword` and `Login` today. The helper's return type assumes that, and the compiler will confirm it.

The second half of `Main` logs in, prints what `LoginUser.Me` exposes, and logs out. It is the other consumer of the credentials. It also carries a comment that only explains the coupling between the login call and the printing that follows. I plan to move that half into `LoginAndShow(ds, loginId, password)`. It calls `Login` with the digested password, prints the user, department, area path, roles, modules and functions exactly as now, then calls `Logout` and prints "已退出。". `Main` passes the constants to it. Its parameters make visible which credentials the login uses, which is the point of the whole exercise. It also shortens `Main` to a plain sequence: initialise, fill, seed if needed, log in and show, return 0.

I considered the other approach the code suggests, which is pulling the seeding block out into its own method as well. That moves thirty-odd lines without removing any duplication. The seeding block uses the login id only twice, and both uses become constant references. So I leave it in place. I also considered a single local variable holding the digest, computed once at the top of `Main`. That would tie the login step to a value computed before the seeding branch and would keep the password handling spread across `Main`. The method reads better and can be reused.

Error handling does not change shape. `LoginAndShow` still wraps `Login` and `Logout` in `Check`, which throws `new Exception(ri.ReturnMessage)` on failure. That exception propagates out of the helper into the existing `catch` in `Main`, which writes the message to standard error and returns 1. An exception from any `Console.WriteLine` or from `LoginUser.Me` follows the same path as before. `return 0` stays in `Main` right after the call, so success still yields 0 only after logout and the final line are printed.

Take a fresh database as the first example input. Today the lookup for `"demo"` returns null, the rows are created, and the user gets `USER_LOGIN_ID` `"demo"`. The password is stored as the MD5 of `"demo123"`. Login uses the same pair, and the output runs from "已建立示例数据。" through the user, department, role, module and function lines to "已退出。". After the change, `DemoLoginId` is `"demo"` and `DigestPassword(DemoPassword)` is the MD5 of `"demo123"` in both places. The same rows, the same stored digest and the same output lines follow, and the exit code is 0.

The second example is a database where the demo user already exists. Today the lookup finds it, "示例数据已存在。" is printed, and the login with `"demo"` and the digest of `"demo123"` runs. After the change, the lookup uses `DemoLoginId`, takes the same branch and prints the same line. `LoginAndShow` then performs the identical login and printing.

There are a few details to keep right. The constants must hold exactly `"demo"` and `"demo123"`. Otherwise an existing database seeded by an earlier run would no longer match, either at the lookup or at the password check. The comment above `SetPassword` becomes false as written, because there is no longer a login call "below" with its own string. I will reword it to say that the stored form comes from the same digest that `LoginAndShow` sends to `Login`. The comment above the login about `LoginUser.Me` will become a short note on what `LoginAndShow` does. The header comment at the top of the file still describes the behaviour accurately, so it stays. None of the new members are public, and `Main` keeps its signature, so nothing outside this class is affected.

A test of this program would pin down two things. First, running it twice against an empty database prints "已建立示例数据。" on the first run and "示例数据已存在。" on the second, with exactly one demo user and one set of seeded rows afterwards. Second, both runs end with "已退出。" and exit code 0, which shows that the stored digest and the login digest still agree.

@@ -15,6 +15,12 @@
     /// </summary>
     public class Program
     {
+        // The login id the demo user is created with and looked up by.
+        private const string DemoLoginId = "demo";
+
+        // The plain password; only its digest is ever stored or sent to Login.
+        private const string DemoPassword = "demo123";
+
         public static int Main()
         {
             try
@@ -26,7 +32,7 @@
                 // so a second run skips straight to login.
                 Check(ds.FillAll());
 
-                if (ds.FindUserByUSER_LOGIN_ID("demo") == null)
+                if (ds.FindUserByUSER_LOGIN_ID(DemoLoginId) == null)
                 {
                     SystemManagerDataSet.OrganiseRow area = Check(ds.AddOrganiseRow());
                     SystemManagerDataSet.SYS_ORGANIZATIONRow org = Check(ds.AddSYS_ORGANIZATIONRow(null, "示例部门"));
@@ -43,7 +49,7 @@
                     // The user is created under the department's key, so the department row has to
                     // exist first.
                     SystemManagerDataSet.SYS_USERRow user = Check(ds.AddSYS_USERRow(org.ORG_PK));
-                    user.USER_LOGIN_ID = "demo";
+                    user.USER_LOGIN_ID = DemoLoginId;
                     user.USER_NAME = "示例用户";
                     Check(ds.AssociatRoleToUser(user.USER_PK, role.ROLE_PK));
 
@@ -54,9 +60,8 @@
                     Check(ds.UpdateSYS_MODULE_R_SYS_FUNC());
                     Check(ds.UpdateSYS_ROLE_R_SYS_ROLE_POWER());
                     Check(ds.UpdateSYS_USER_R_SYS_USER_ROLE());
-                    // The password is stored as the same MD5 digest that Login receives below, so
-                    // both strings must stay identical.
-                    Check(ds.SetPassword("demo", Encryption.Me.EncryptWithMD5("demo123")));
+                    // The password is stored through the same digest that LoginAndShow sends to Login.
+                    Check(ds.SetPassword(DemoLoginId, DigestPassword(DemoPassword)));
                     Console.WriteLine("已建立示例数据。");
                 }
                 else
@@ -64,21 +69,8 @@
                     Console.WriteLine("示例数据已存在。");
                 }
 
-                // The lines that follow read LoginUser.Me, which they expect this login to fill.
-                Check(ds.Login("demo", Encryption.Me.EncryptWithMD5("demo123"), false));
-                Console.WriteLine("用户：" + LoginUser.Me.UserIdAndName);
-                Console.WriteLine("部门：" + LoginUser.Me.UserDepartment + "（" + LoginUser.Me.UserAreaPath + "）");
-                Console.WriteLine("角色：" + string.Join(",", LoginUser.Me.LoginUserRoleList));
-                foreach (MODULE_INFO m in LoginUser.Me.AllowedModules)
-                {
-                    Console.WriteLine("模块：" + m.ModuleName);
-                    foreach (FUNCTION_INFO f in m.Functions)
-                    {
-                        Console.WriteLine("  功能：" + f.FuncionName + " " + f.WinClassName);
-                    }
-                }
-                Check(ds.Logout());
-                Console.WriteLine("已退出。");
+                // LoginAndShow fills LoginUser.Me through Login, prints it and logs out again.
+                LoginAndShow(ds, DemoLoginId, DemoPassword);
                 return 0;
             }
             catch (Exception ex)
@@ -86,6 +78,37 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Logs in with the given login id and plain password, prints the user, department, roles
+        /// and allowed modules that LoginUser.Me then exposes, and logs out. Failures throw through
+        /// Check to the catch in Main.
+        /// </summary>
+        private static void LoginAndShow(SystemManagerDataSet ds, string loginId, string password)
+        {
+            Check(ds.Login(loginId, DigestPassword(password), false));
+            Console.WriteLine("用户：" + LoginUser.Me.UserIdAndName);
+            Console.WriteLine("部门：" + LoginUser.Me.UserDepartment + "（" + LoginUser.Me.UserAreaPath + "）");
+            Console.WriteLine("角色：" + string.Join(",", LoginUser.Me.LoginUserRoleList));
+            foreach (MODULE_INFO m in LoginUser.Me.AllowedModules)
+            {
+                Console.WriteLine("模块：" + m.ModuleName);
+                foreach (FUNCTION_INFO f in m.Functions)
+                {
+                    Console.WriteLine("  功能：" + f.FuncionName + " " + f.WinClassName);
+                }
+            }
+            Check(ds.Logout());
+            Console.WriteLine("已退出。");
+        }
+
+        /// <summary>
+        /// The form in which a password is both stored by SetPassword and checked by Login.
+        /// </summary>
+        private static string DigestPassword(string password)
+        {
+            return Encryption.Me.EncryptWithMD5(password);
         }
 
         /// <summary>
